When the guild battle map zooms in on a stage, the camera starts an endless orbit around it, and nothing can stop, pause or restart that orbit. If a stage is zoomed into a second time, or the map is set up again, another endless orbit and fade are started on top of the ones still running, so the orbits add up and the camera spins faster. The map needs to own this motion: a new zoom or a fresh setup should replace the previous one, and screens shown over the map should be able to pause, resume or stop the orbit and check whether it is running.

Right now ZoomInStage calls ShowStart, moves the camera crane onto the chosen chapter's symbol and starts three LeanTween tweens. One tilts the crane to the default angle from GetCameraCraneDeffaultPosition in half a second. One fades the black canvas group to alpha 0 over one second. The third is a rotateAround on the crane about Vector3.up, 360 degrees in 90 seconds, with setRepeat(-1). None of the LTDescr results is kept, so once ZoomInStage returns the controller has no handle on any of these tweens.

The orbit is the real problem. It repeats without end and nothing in the class ever cancels it. If ZoomInStage is called a second time, for example when the player selects another stage, a second rotateAround starts on the same crane while the first is still running. Both add their rotation every frame, so the crane turns a full circle in about 45 seconds instead of 90, and a third call makes it faster again. The tilt and fade tweens can also overlap the ones from the previous call. The guild battle home scene calls Init and then ZoomInStage for the selected episode, so any flow that does this again with the same view runs into the stacking.

The second gap is control. A dialog or result panel over the map may want the background to hold still, and the scene may want to stop the spin when it leaves the stage view. Today the only option would be a blanket LeanTween.cancel on the crane's GameObject from outside. That would also kill the tilt and any tweens the base class might run on the crane, which I would still have to check, and it would leave the controller unable to tell whether an orbit is running.

My fix is to have the controller track the tweens it starts. LTDescr exposes an id that LeanTween.cancel, pause and resume accept, so I keep the ids of the tilt, the fade and the orbit in private fields. I pair them with bool flags instead of a -1 sentinel. That avoids any assumption about which integer values an id can take, since LeanTween packs a counter into it.

I am not cancelling by GameObject inside the controller either. LeanTween.cancel(this.cameraCrane) is shorter, but it would cancel every tween on the crane, including ones other code starts. It also would not cover the fade, which runs on the black canvas group and not on the crane. Cancelling by id touches exactly the tweens this controller owns.

The orbit moves into its own public StartOrbit method, with the 90-second period turned into a named constant, OrbitSecondsPerTurn. ZoomInStage calls it where it used to start the rotateAround inline. The arguments are the same: Vector3.up, 360 degrees, 90 seconds, linear ease, repeat -1. The only difference is that the period is now a float constant instead of an int literal. StartOrbit does nothing if an orbit is already tracked, and that includes a paused orbit, which has to be brought back with ResumeOrbit. This guard is what stops a double call from adding up speed. StopOrbit cancels the tracked orbit and clears both flags. PauseOrbit and ResumeOrbit call LeanTween.pause and resume on the orbit id, and each does nothing when there is no orbit or when it is already in the state asked for. IsOrbiting reports whether an orbit is tracked, paused ones included, and IsOrbitPaused reports whether that orbit is paused. Pause leaves the crane where it is and resume continues from there, which is the behaviour a panel over the map wants.

A private CancelZoomTweens helper cancels the tilt and fade if ZoomInStage has started them, then calls StopOrbit. ZoomInStage calls it first, before ShowStart, so each zoom replaces the previous one and never adds to it. Init calls it before InitCommon, so setting the map up again drops whatever the previous zoom left running. In the first-time flow the caller uses, nothing is running yet, so both calls do nothing. If the fade is cancelled part way, the black canvas keeps its partial alpha and the new alphaCanvas tween fades it from there to 0. Cancelling a tween that has already finished should, I expect, be ignored by LeanTween, because its cancel checks the counter packed into the id. That needs confirming against the LeanTween version in use. Either way, a stale tilt or fade id is harmless.

I leave ShowStart alone on purpose. The guild battle home scene calls ZoomInStage and then calls ShowStart again straight after. If ShowStart stopped the orbit, that existing call order would kill the orbit that ZoomInStage had just started. CreateMapSymbol and the camera default getters have nothing to do with the orbit and stay as they are.

Take a first call, ZoomInStage with chapter id 3. Under the present lines the crane moves to symbol 3, tilts to (15, 0, 0) in 0.5 seconds, the black overlay fades in 1 second, and one endless orbit starts at 90 seconds per turn. The new lines do exactly the same, because CancelZoomTweens finds nothing to cancel and StartOrbit starts the single orbit. Now a second call with chapter id 5 about ten seconds later. Under the present lines the crane moves to symbol 5, but the first orbit is still running and a second one is added, so the crane turns at roughly 8 degrees per second instead of 4. Under the new lines the first orbit and any unfinished tilt or fade are cancelled first. The crane then tilts from wherever the old orbit left it to (15, 0, 0), and a single orbit starts again at 90 seconds per turn.

A third example is a panel that calls PauseOrbit and then ResumeOrbit. The crane freezes, IsOrbitPaused is true while it is frozen, and afterwards it continues from the same angle. Calling PauseOrbit twice does not pause twice, and calling ResumeOrbit without a pause does nothing. StopOrbit followed by StartOrbit restarts the spin around the crane's current position. If StartOrbit is called before any ZoomInStage, the crane orbits wherever it currently sits, because positioning is still ZoomInStage's job.

A test should pin down a few things. Two ZoomInStage calls in a row must leave one orbit running, with IsOrbiting true and the turn rate unchanged. StopOrbit must set IsOrbiting to false, and the crane's Y rotation must not change afterwards. PauseOrbit must set IsOrbitPaused and hold the rotation still, and ResumeOrbit must clear the flag. Init after a zoom must leave no orbit running. Finally, the existing Init, ZoomInStage, ShowStart sequence must still end with the orbit running.

@@ -15,6 +15,35 @@
 	public class GuildBattleMap3DController : QuestMap3DControllerBase
 	{
 		/// <summary>
+		/// カメラクレーンが一周するのにかかる秒数
+		/// </summary>
+		private const float OrbitSecondsPerTurn = 90f;
+
+		// Ids of the tweens started by ZoomInStage, kept so they can be cancelled later.
+		private int craneTiltTweenId;
+		private int blackFadeTweenId;
+		private int orbitTweenId;
+		private bool hasZoomTweens;
+		private bool isOrbiting;
+		private bool isOrbitPaused;
+
+		/// <summary>
+		/// ステージの周りを回転中かどうか(一時停止中も含む)
+		/// </summary>
+		public bool IsOrbiting
+		{
+			get { return this.isOrbiting; }
+		}
+
+		/// <summary>
+		/// 回転が一時停止中かどうか
+		/// </summary>
+		public bool IsOrbitPaused
+		{
+			get { return this.isOrbiting && this.isOrbitPaused; }
+		}
+
+		/// <summary>
 		/// 初期のクレーン角度を返す
 		/// </summary>
 		protected override Vector3 GetCameraCraneDeffaultPosition()
@@ -43,6 +72,8 @@
 		/// </summary>
 		public void Init(QuestMapController questMap, Player.Part originPart, StoryEpisode.Element selection)
 		{
+			// A previous zoom must not keep spinning or fading the map that is being set up again.
+			this.CancelZoomTweens();
 			this.InitCommon(questMap, originPart, selection, StoryPart.QuestModeDifficulty.Normal);
 			questMap.tapArea.gameObject.SetActive(true);
 			//スワイプを無効化する
@@ -59,6 +90,9 @@
 		/// </summary> 
 		public void ZoomInStage(int masterStoryChapterId)
 		{
+			// Tweens left over from an earlier zoom are cancelled first, so calling this again
+			// does not stack a second endless orbit on top of the first one.
+			this.CancelZoomTweens();
 			this.ShowStart();
 			// The crane is placed directly on the chosen chapter's symbol, so the camera orbits
 			// that stage.
@@ -67,12 +101,81 @@
 
 			// Tweens the crane to the 15-degree default tilt returned above in half a second,
 			// while the overlay fades over one second.
-			LeanTween.rotate(this.cameraCrane, this.GetCameraCraneDeffaultPosition(), 0.5f).setEase(LeanTweenType.easeOutExpo);
-			LeanTween.alphaCanvas(this.questMap.black.GetComponent<CanvasGroup>(), 0f, 1f).setEase(LeanTweenType.easeOutQuart);
+			this.craneTiltTweenId = LeanTween.rotate(this.cameraCrane, this.GetCameraCraneDeffaultPosition(), 0.5f).setEase(LeanTweenType.easeOutExpo).id;
+			this.blackFadeTweenId = LeanTween.alphaCanvas(this.questMap.black.GetComponent<CanvasGroup>(), 0f, 1f).setEase(LeanTweenType.easeOutQuart).id;
+			this.hasZoomTweens = true;
 
 			this.mainCamera.gameObject.transform.localPosition = GetCameraDeffaultPosition();
-			// One full turn takes 90 seconds, and setRepeat(-1) repeats it with no end.
-			LeanTween.rotateAround(this.cameraCrane, Vector3.up, 360, 90).setEase(LeanTweenType.linear).setRepeat(-1);
+			this.StartOrbit();
+		}
+
+		/// <summary>
+		/// カメラクレーンの現在位置を中心に回転を開始する(回転中・一時停止中なら何もしない)
+		/// </summary>
+		public void StartOrbit()
+		{
+			if (this.isOrbiting)
+			{
+				return;
+			}
+			// One full turn takes OrbitSecondsPerTurn (90) seconds, and setRepeat(-1) repeats it with no end.
+			this.orbitTweenId = LeanTween.rotateAround(this.cameraCrane, Vector3.up, 360, OrbitSecondsPerTurn).setEase(LeanTweenType.linear).setRepeat(-1).id;
+			this.isOrbiting = true;
+			this.isOrbitPaused = false;
+		}
+
+		/// <summary>
+		/// 回転を停止する
+		/// </summary>
+		public void StopOrbit()
+		{
+			if (!this.isOrbiting)
+			{
+				return;
+			}
+			LeanTween.cancel(this.orbitTweenId);
+			this.isOrbiting = false;
+			this.isOrbitPaused = false;
+		}
+
+		/// <summary>
+		/// 回転を一時停止する(現在の角度のまま止まる)
+		/// </summary>
+		public void PauseOrbit()
+		{
+			if (!this.isOrbiting || this.isOrbitPaused)
+			{
+				return;
+			}
+			LeanTween.pause(this.orbitTweenId);
+			this.isOrbitPaused = true;
+		}
+
+		/// <summary>
+		/// 一時停止した回転を再開する
+		/// </summary>
+		public void ResumeOrbit()
+		{
+			if (!this.isOrbiting || !this.isOrbitPaused)
+			{
+				return;
+			}
+			LeanTween.resume(this.orbitTweenId);
+			this.isOrbitPaused = false;
+		}
+
+		/// <summary>
+		/// ズームで開始したトゥイーンをすべて止める
+		/// </summary>
+		private void CancelZoomTweens()
+		{
+			if (this.hasZoomTweens)
+			{
+				LeanTween.cancel(this.craneTiltTweenId);
+				LeanTween.cancel(this.blackFadeTweenId);
+				this.hasZoomTweens = false;
+			}
+			this.StopOrbit();
 		}
 
 		/// <summary>
